The hourly sickness roll and the poop timer in the idle state act on bad values without saying so. A non-finite sick point makes the roll meaningless, and a poop whose saved state has no next state keeps climbing into undefined values. Both should be skipped and reported.

CheckSick takes GetSickPoint() and compares it with a draw from Random.Range(0f, 100.1f) using `random < sickPercent`. If the sick point comes back as NaN, that comparison is always false, so the pet can never get sick from this roll. If it comes back as positive infinity, the comparison is always true, so every hourly check makes the pet sick. Either way the only trace is the "Sick Checked" log, which prints the odd value as if it were a normal result. I want a non-finite sick point caught before the roll, with a warning that names the value. The roll is then skipped, because neither outcome is a fair result. Finite values, including negative ones, keep their current behaviour.

UpdateTimePopo moves a poop up one step with `popo.popoState + 1` once its timeToChange has passed. It only excludes Visualizing2. Nothing in that block moves timeToChange forward, so the same poop passes the check again on every one-second tick. A saved state that is not Visualizing2 and has no defined successor therefore turns into undefined enum values. It keeps climbing every second, and each step triggers CheckPoPosInScene with a state the scene code probably cannot render. Clamping the value would hide a corrupt save. Using Enum.IsDefined on the next value stops the drift and still lets every defined step happen as before. When the next value is not defined, I log a warning with the poop's index and current state, and I `continue` so the other poops in the list are still processed.

Here are two examples. A sick point of NaN today gives "Sick Checked NaN" and never a sick pet. With the check, it gives one warning and no roll. A poop saved in the last defined state that is not Visualizing2 today becomes an undefined value one second after its time passes, then another a second later, and so on. With the check, it stays in its state and a warning is logged on each tick instead.

The existing comment above the step still holds for defined states, and normal values go down exactly the same paths. A test should cover three cases: a NaN and an infinite sick point never reach the roll, a poop in a state without a successor keeps its state, and a poop in an earlier state still advances by one.

@@ -234,6 +234,14 @@
 
         float sickPercent = BlackBoard.Instance.saveData.dataPix.GetSickPoint();
 
+        // A NaN sick point would never make the pet sick and an infinite one always would, so the
+        // roll is skipped and the bad value reported instead.
+        if (float.IsNaN(sickPercent) || float.IsInfinity(sickPercent))
+        {
+            Debug.LogWarning("Sick check skipped: GetSickPoint returned " + sickPercent + ", expected a finite percentage.");
+            return;
+        }
+
         // Example: a sick point of 30 makes the pet sick on about 30 of every 100.1 draws, and a
         // sick point of 0 never does. No roll happens while the pet is already sick or evolving.
         float random = UnityEngine.Random.Range(0f, 100.1f);
@@ -281,7 +289,17 @@
                 // written back to the saved list by index. The scene is then refreshed.
                 if (span.Ticks < 0)
                 {
-                    popo.popoState = popo.popoState + 1;
+                    PoPoState next = popo.popoState + 1;
+
+                    // A saved state with no defined successor would otherwise keep climbing every
+                    // second into values no scene code knows.
+                    if (!Enum.IsDefined(typeof(PoPoState), next))
+                    {
+                        Debug.LogWarning("Poop " + i + " cannot advance from state " + popo.popoState + ": no PoPoState follows it.");
+                        continue;
+                    }
+
+                    popo.popoState = next;
                     BlackBoard.Instance.saveData.dataPix.popos[i] = popo;
                     own.CheckPoPosInScene(BlackBoard.Instance.saveData.dataPix.popos);
                 }
